The last wizard step shows the function's parameters in the order they arrive from the SQL statement or stored procedure, and the grid has no way to change that order. Anyone who wants a different order has to retype rows or fix the generated function by hand. Let the user move the current parameter up or down with Alt+Up and Alt+Down, keep it selected as it moves, and mention the keys in the column header tooltips. Wizard code should be able to make the same move by position and learn whether anything moved. The parameter list must report the new order.

The parameter grid is bound straight to the `paras` list, and `LstParaInfo` hands out whatever list the grid is bound to. `SetData` replaces that list with a copy of what it receives, so the order on screen is simply the order of arrival. The constructor turns off generated columns and sets the data source, and it attaches nothing that would let a user rearrange rows. For a function signature the order of parameters matters as much as their names, so this is a real gap in the step that is meant to finalise them.

The wizard form reads `LstParaInfo` when it collects the result, so the order of that list is probably what ends up in the generated signature. That makes the list itself the right thing to reorder. If I only rearranged the display, the form would still get the old sequence. Because the grid and the property share one list, moving the item inside `paras` serves both, and nothing needs to be synchronised afterwards.

I considered replacing `paras` with a freshly ordered list, which is how `SetData` works. The comment on the field warns that a reference taken earlier from `LstParaInfo` then keeps the old list. That is acceptable when a whole new set of parameters arrives, but a mere change of order should not cut off a caller who already holds the list. So the move happens in place, and I say so next to that warning, since the two operations now differ on exactly this point.

The move takes the item out and inserts it at its target index. `BindingList` would announce each half separately, and in between the grid would see a list with one parameter missing and shift its current row. I therefore switch `RaiseListChangedEvents` off for the two steps, switch it back on and call `ResetBindings` once. The grid hears about a single finished state. The bounds are checked before anything is touched, so neither step can fail on an index and leave the events off.

With `@Name` and `@Age` in the list, pressing Alt+Down on `@Name` today leaves the list as `@Name`, `@Age`; at most the grid treats it as an ordinary arrow key and the current cell steps. With the new handler, the row index is 0 and the target is 1, so `MovePara(0, 1)` returns true, the list reads `@Age`, `@Name`, and the current cell lands on row 1 in the same column. Pressing Alt+Up then asks for a move from 1 to 0 and restores the first order.

At the edges nothing should happen. With the same two parameters, Alt+Down on the last one asks for target 2, which is not below the count of 2, so `MovePara` returns false and the list is untouched. Alt+Up on the first asks for -1 and is refused likewise. The handler still marks the key as handled in those cases, because otherwise the grid could go on to process the arrow and the current cell might jump to another row, which would look like a move that went wrong.

Two grid states need care. The blank row offered for new entries, if the grid has one, is not yet a parameter, so I leave it alone through `IsNewRow`. A cell may also hold an unfinished value, so I call `EndEdit` first and stop if it refuses; otherwise the rebinding could throw away what the user typed. While a text editor is open inside a cell, the keys go to that editor and my handler probably does not run, which I find acceptable.

I choose Alt with the arrows because Ctrl with an arrow already means jumping to the first or last row in a `DataGridView`, and Shift extends the selection. The modifier test is exact, so Ctrl+Alt+Up is not caught. One thing still has to be checked: if a column is of the combo box type, Alt+Down on it normally opens the drop-down, and the move would take precedence there. F4 should still open it.

Keys alone are hard to discover, so each column header gets a short tooltip, and only where none is set, so that existing header texts survive. Buttons would be more visible, but they would mean changing the layout of the step. I keep `MovePara` public because wizard code can then make the same move without simulating a key press, and the boolean tells it whether the order changed. Calls that only use `SetData` and `LstParaInfo` see the order of arrival as before, until someone moves a row.

A test should feed `@Name` and `@Age` through `SetData`, call `MovePara(0, 1)`, and expect true with the names reversed in `LstParaInfo`. It should do so through a reference taken before the move, to pin down that the list is changed in place. It should also assert false and an unchanged order for targets -1 and 2 and for equal positions. Calling `SetData` again brings back the order of arrival, which deserves an assertion too, since a hand-made order is deliberately not carried over to a new list.

@@ -4,7 +4,9 @@
  * strings in ListItem values, and the properties convert through those strings, reusing
  * SQLType.Select to pick an item. The parameter grid is bound to a BindingList that SetData
  * replaces with a copy of the list it receives; LstParaInfo returns whatever list the grid is
- * currently bound to.
+ * currently bound to. Alt+Up and Alt+Down in the grid, or MovePara, change the order of the
+ * parameters in that same list. The order is not remembered: the next SetData shows its
+ * parameters in the order it receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// SetData replaces this list rather than clearing it, so a reference taken earlier from
-        /// LstParaInfo keeps the old list.
+        /// LstParaInfo keeps the old list. MovePara reorders the list in place, so such a
+        /// reference sees the new order.
         /// </summary>
         BindingList<ParamterInfo> paras = new BindingList<ParamterInfo>();
 
@@ -42,6 +45,13 @@
             // The grid shows only the columns defined on it, not one column per ParamterInfo
             // property.
             dgvPara.AutoGenerateColumns = false;
+            dgvPara.KeyDown += MoveParaOnKeyDown;
+            foreach (DataGridViewColumn column in dgvPara.Columns)
+            {
+                // A header that already has its own tooltip keeps it.
+                if (string.IsNullOrEmpty(column.ToolTipText))
+                    column.ToolTipText = "Alt+↑ / Alt+↓ 调整参数顺序";
+            }
             dgvPara.DataSource = paras;
             foreach (ComboBox cbo in new[] { cboInType, cboOutType })
             {
@@ -99,11 +109,49 @@
         }
 
         /// <summary>
-        /// 函数参数
+        /// 函数参数，按表格中的当前顺序
         /// </summary>
         public IList<ParamterInfo> LstParaInfo
         {
             get { return paras; }
+        }
+
+        /// <summary>
+        /// 把函数参数从一个位置移到另一个位置；位置无效或相同时不移动，返回 false
+        /// </summary>
+        public bool MovePara(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= paras.Count || to >= paras.Count)
+                return false;
+            ParamterInfo para = paras[from];
+            // The grid is told once, after both steps, so it never shows the list with the
+            // parameter missing.
+            paras.RaiseListChangedEvents = false;
+            paras.RemoveAt(from);
+            paras.Insert(to, para);
+            paras.RaiseListChangedEvents = true;
+            paras.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+↑ / Alt+↓ 上移或下移当前参数
+        /// </summary>
+        void MoveParaOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled even when nothing can move, so the grid does not step to another row.
+            e.Handled = true;
+            DataGridViewRow row = dgvPara.CurrentRow;
+            // The blank row for new entries is not a parameter yet, and a value that cannot be
+            // committed must not be lost by rebinding.
+            if (row == null || row.IsNewRow || !dgvPara.EndEdit())
+                return;
+            int column = dgvPara.CurrentCell.ColumnIndex;
+            int to = e.KeyCode == Keys.Up ? row.Index - 1 : row.Index + 1;
+            if (MovePara(row.Index, to))
+                dgvPara.CurrentCell = dgvPara[column, to];
         }
 
         /// <summary>
